A style definition names the style it is based on, but that name only counts when it equals Word's full local name. Word lists aliases in that same text, so a definition based on "Body Text" misses a style reported as "Body Text,bt" and silently keeps the wrong base. In the other direction, a base that is found but that Word cannot accept, such as one of another style kind or one that already inherits from the style itself, is still assigned, and Word's refusal costs the style its font and paragraph settings. Definitions should find their base by its own name or an alias, still case-sensitively, and an unusable base should be skipped like a missing one. Deciding whether a style already exists must not change.

ApplyStyle begins with the base style. When BasedOn has text, it calls StyleExists, and on a match it assigns the result to style.BaseStyle. StyleExists compares NameLocal with ==, so the match is exact and case-sensitive. That single comparison decides everything: a miss leaves the current base in place, and a hit goes straight to Word with no further question.

The miss is too easy to get. As far as I know, Word returns a style's aliases as part of NameLocal, after the main name and behind a separator. Take a definition with BasedOn "Body Text" and a document whose style reports "Body Text,bt". Today "Body Text,bt" == "Body Text" is false, StyleExists returns false, and the style keeps whatever base it had. Nothing signals this, and the formatting it should inherit is simply wrong. With the new lookup the text splits into "Body Text" and "bt", the first part matches, and that style becomes the base. "bt" finds it as well.

The hit is too trusting. Word does not let a paragraph style rest on a character style, nor a style rest on itself or on one of its descendants; through interop that most likely surfaces as a COM exception on the assignment. Because the assignment comes before the font and paragraph format, an exception there means neither is written. Suppose "Clause" is to be based on "Article" while the document already has "Article" based on "Clause". Today "Article" is found and assigned, and Word refuses. In the new code the walk starts at "Article", reads its base "Clause", sees the name of the style being changed and answers no, so the assignment is skipped and the font is still applied.

The tempting shortcut is to loosen StyleExists itself. I don't want that, because CreateStyleController also calls it with newStyle.NameLocal before it gets to ApplyStyle, to learn whether the style is there. An alias match would change that answer, and a definition could then overwrite a style that merely carries its name as an alias. So StyleExists stays exact, and a separate FindStyleByAnyName serves the base lookup. It asks StyleExists first, so every base name that resolves today resolves to the same style, and an alias can never win over a full match elsewhere in the document.

For separators I take both comma and semicolon. I believe Word follows the regional list separator in at least some places, and the cost of accepting both is small because the full name is always tried first. Parts are trimmed, since a space may follow the separator, and they are compared with == so the case rule stays as it is.

The kind check needs some care with WdStyleType. Requiring equal types would be too strict: Word has more than one value for styles that behave as paragraph styles, linked ones for instance, and these can be based on one another. I therefore accept equal types, and also any pair in which neither side is a character, table or list style. The combinations left out are the truly mixed ones, where the assignment could not succeed anyway.

Another route is to wrap the assignment in a catch for the COM exception. It would be shorter, but it would also hide failures that have nothing to do with the base, such as a protected document. Asking the two concrete questions beforehand keeps other errors visible. Skipping quietly matches what the code already does for a missing base, so I extend that rule and its comment instead of adding a new way to fail.

The walk up the chain reads BaseStyle as a string, which I expect to be the local name of the parent and empty at the root. If it is empty, is not a string, or names nothing in the document, the walk ends and the base is allowed, leaving the last word to Word as today. Word's own inheritance has no loops, so the walk terminates. Each step scans the styles again, and an alias lookup adds a second scan, but base chains are short and this runs while styles are being set up, so I accept that over keeping a map that could go stale.

Tests need a real Word document, or interop fakes that behave like one. They should pin a base found by main name and by alias, a full match preferred over an alias, and a wrong-case name still missed. They should also pin that a self-reference, a descendant and a character style under a paragraph style each leave the old base alone while the font and paragraph format still arrive. One test should confirm what BaseStyle returns when read, since the descendant check depends on it.

@@ -1,8 +1,9 @@
 /*
- * Copies a style definition onto a Word style, with StyleExists finding styles by local name for
- * the base style.
+ * Copies a style definition onto a Word style. StyleExists finds styles by their exact local name;
+ * the base style is also found by an alias, and is only set when Word can accept it.
  */
 using System;
+using System.Linq;
 using Legislator.Attributes.Enumerations;
 using Legislator.Magic.Document.Model.Styles;
 using Microsoft.Office.Interop.Word;
@@ -11,6 +12,9 @@
 {
     public partial class CreateStyleController
     {
+        // Word separates the aliases in NameLocal with a comma or the regional list separator.
+        private static readonly char[] StyleNameSeparators = { ',', ';' };
+
         /// <summary>
         /// Scans every style of the document and compares NameLocal with ==, so the match is exact
         /// and case-sensitive; the first match wins, and a miss leaves style null and returns
@@ -31,14 +35,31 @@
         }
 
         /// <summary>
+        /// Finds a style by its full local name first, as StyleExists does, and only then by one
+        /// of the names listed in it, so "Body Text" and "bt" both find "Body Text,bt".
+        /// </summary>
+        private bool FindStyleByAnyName(Microsoft.Office.Interop.Word.Document document, string name, out Style style)
+        {
+            if (StyleExists(document, name, out style))
+                return true;
+
+            style = document.Styles.Cast<Style>()
+                .FirstOrDefault(item => item.NameLocal.Split(StyleNameSeparators).Any(part => part.Trim() == name));
+            return style != null;
+        }
+
+        /// <summary>
         /// Copies the definition onto the new Word style: the style it is based on (when the
-        /// document has it), then the font and the paragraph format that the definition gives.
+        /// document has it and Word can accept it), then the font and the paragraph format that
+        /// the definition gives.
         /// </summary>
         private void ApplyStyle(Style style, WordStyle newStyle, Microsoft.Office.Interop.Word.Document document)
         {
-            // A base name the document lacks is skipped silently, leaving the style's current base
-            // as it is.
-            if (newStyle.BasedOn.IsNotNullOrEmpty() && StyleExists(document, newStyle.BasedOn, out var basedOn))
+            // A base the document lacks, or one that Word would refuse, is skipped silently,
+            // leaving the style's current base as it is.
+            if (newStyle.BasedOn.IsNotNullOrEmpty()
+                && FindStyleByAnyName(document, newStyle.BasedOn, out var basedOn)
+                && CanBeBasedOn(style, basedOn, document))
                 style.BaseStyle = basedOn;
 
             var font = newStyle.Font;
@@ -70,5 +91,32 @@
                 style.ParagraphFormat.SpaceBefore = format.SpaceBefore;
             }
         }
+
+        /// <summary>
+        /// Tells whether Word can accept the base: it must be of the same kind as the style, and
+        /// neither the style itself nor one that already inherits from it.
+        /// </summary>
+        private bool CanBeBasedOn(Style style, Style basedOn, Microsoft.Office.Interop.Word.Document document)
+        {
+            if (style.Type != basedOn.Type && !(IsParagraphKind(style) && IsParagraphKind(basedOn)))
+                return false;
+
+            var styleName = style.NameLocal;
+            var current = basedOn;
+            while (current.NameLocal != styleName)
+            {
+                // The chain ends at a style without a base, or with one that cannot be looked up.
+                var parentName = current.BaseStyle as string;
+                if (string.IsNullOrEmpty(parentName) || !FindStyleByAnyName(document, parentName, out current))
+                    return true;
+            }
+            return false;
+        }
+
+        // Linked styles have a type of their own but inherit as paragraph styles do.
+        private static bool IsParagraphKind(Style style) =>
+            style.Type != WdStyleType.wdStyleTypeCharacter
+            && style.Type != WdStyleType.wdStyleTypeTable
+            && style.Type != WdStyleType.wdStyleTypeList;
     }
 }
